The little-endian check for Pack only writes a long and reads it back through the same object, so it would still pass if the byte order setting were ignored on both sides. The text test also judges written output only through Pack's own readers. Packs carry data whose byte layout matters, so a layout slip should fail here. Please have the tests state the exact bytes expected for text, ints and longs, and show that the two byte orders really differ. Every existing check must stay, and little-endian writing should be easy to spot when it breaks.

The weak spot is the little-endian part of ACopiedPackAndALittleEndianLongReadBack. It makes a pack with new Pack(false), puts 0x0102030405060708L, rewinds and expects the same long from getLong. That is a symmetric check: whatever order putLong uses, getLong on the same object undoes it. If the false argument had no effect at all, the long would go out as 01 02 03 04 05 06 07 08, come back unchanged, and the test would pass. So the one thing that makes this pack special is the one thing not verified.

The cure is to compare the stored bytes with a literal array. For that long, low byte first means 08 07 06 05 04 03 02 01, and an ignored flag gives the reverse, so the comparison fails straight away. The round trip stays after it, because correct bytes on the write side say nothing about whether getLong honours the same order. MemoryStreamBytes already turns a written pack into an array and is used that way in the text test, so it serves here without a new helper. It reads single bytes, so the pack's order should not influence what it returns.

I also want an int after the long in the same little-endian pack. With -2 the tail must be FE FF FF FF. This pins that each value is reversed by itself while the values keep the sequence they were written in; reversing the whole buffer would put the int's bytes in front. A negative number is useful as well, since its sign sits in the last byte here, and reading it back as -2 shows the sign survives the trip.

A second case should set the two orders side by side. The int 0x01020304 put into new Pack() ought to give 01 02 03 04, and into new Pack(false) it ought to give 04 03 02 01. Handing the second array to a pack built from bytes, which reads high byte first, must then yield 0x04030201. That states the practical consequence of the setting: a reader that assumes the wrong order gets a different number and not an error.

The text test has a milder form of the same issue. It copies the written pack out and feeds the copy to a new Pack, then expects 9 from getShort and the text from getUTF. Those are sensible checks, but they describe the output only through the reader. Spelling out the array makes the format plain: 00 09 for the prefix, then 68 C3 A9 6C 6C 6F 20 D0 B6 for "héllo ж", then 00 00 00 07 for the int. The bytes C3 A9 and D0 B6 also make visible why the prefix is 9 while the text has 7 characters.

I considered only handing the little-endian bytes to a big-endian pack and checking the odd number that comes out. That would catch an ignored flag, but a failure would print two unrelated-looking integers. An array comparison shows which byte is wrong, so I make that the main check and keep the cross read as a supplement. I leave out text in a little-endian pack, because whether its length prefix follows the pack's order is something I would still have to check before fixing it in a test.

The little-endian checks deserve their own test, since they have nothing to do with getPack and a failure in the sub-pack line currently stops them from running. Once they move out, the old method name no longer fits, so it becomes one that speaks only of the sub-pack; its setup and its expected 9 stay as they are. Anyone who selects that test by name has to use the new one.

The position needs care. Writing leaves it at the end, and so does copying the bytes out, so the little-endian test must rewind before reading back, and its comment should now give the copy as the reason. The header comment also speaks of a little-endian round trip only, so it has to mention the exact bytes in both orders. Nothing in Pack itself changes; if one of the new arrays does not match, that points to a layout problem worth looking at.

@@ -1,8 +1,8 @@
 /*
  * Checks the Pack byte buffer. It covers big-endian reads in order, UTF strings with a two-byte
- * length prefix, the exception when reading past the end, sub-packs from getPack, and a
- * little-endian round trip. MemoryStreamBytes copies a written pack out byte by byte, so it can be
- * read again through a new Pack.
+ * length prefix, the exception when reading past the end, sub-packs from getPack, and the exact
+ * bytes written in both byte orders. MemoryStreamBytes copies a written pack out byte by byte, so
+ * its layout can be compared and it can be read again through a new Pack.
  */
 using System.IO;
 using com.galmetia.utils.serialization;
@@ -41,7 +41,13 @@
             var written = new Pack();
             written.putUTF("héllo ж").putInt(7);
 
-            var read = new Pack(new MemoryStreamBytes(written).bytes);
+            byte[] bytes = new MemoryStreamBytes(written).bytes;
+            Assert.Equal(new byte[] {
+                0x00, 0x09,                                           // length prefix
+                0x68, 0xC3, 0xA9, 0x6C, 0x6C, 0x6F, 0x20, 0xD0, 0xB6, // UTF "héllo ж"
+                0x00, 0x00, 0x00, 0x07 }, bytes);                     // int
+
+            var read = new Pack(bytes);
             // "héllo ж" has 7 characters but 9 UTF-8 bytes, since é and ж take two bytes each. The
             // prefix therefore reads 9.
             Assert.Equal(9, read.getShort());
@@ -60,19 +66,48 @@
         }
 
         [Fact]
-        public void ACopiedPackAndALittleEndianLongReadBack()
+        public void ASubPackHoldsTheNextBytes()
         {
             var pack = new Pack(new byte[] { 0x00, 0x00, 0x00, 0x07, 0x00, 0x00, 0x00, 0x09 });
             pack.getInt();
             // After the first int the position is 4. getPack(4) takes the next four bytes as its
             // own pack, whose int is 9.
             Assert.Equal(9, pack.getPack(4).getInt());
+        }
+
+        [Fact]
+        public void LittleEndianValuesAreWrittenLowByteFirstAndReadBack()
+        {
+            var little = new Pack(false);
+            little.putLong(0x0102030405060708L);
+            little.putInt(-2);
+
+            // A round trip alone would also pass if the byte order were ignored on both sides, so
+            // the bytes are compared first. Each value is reversed on its own.
+            Assert.Equal(new byte[] {
+                0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01, // long
+                0xFE, 0xFF, 0xFF, 0xFF },                       // int -2
+                new MemoryStreamBytes(little).bytes);
+
+            // Copying left the position at the end, so it is rewound before reading.
+            little.setPosition(0);
+            Assert.Equal(0x0102030405060708L, little.getLong());
+            Assert.Equal(-2, little.getInt());
+        }
+
+        [Fact]
+        public void TheTwoByteOrdersMirrorTheSameInt()
+        {
+            var big = new Pack();
+            big.putInt(0x01020304);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, new MemoryStreamBytes(big).bytes);
 
             var little = new Pack(false);
-            little.putLong(0x0102030405060708L);
-            // Writing left the position at the end, so it is rewound before reading.
-            little.setPosition(0);
-            Assert.Equal(0x0102030405060708L, little.getLong());
+            little.putInt(0x01020304);
+            byte[] mirrored = new MemoryStreamBytes(little).bytes;
+            Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, mirrored);
+            // A pack made from bytes reads the high byte first, so it sees another number.
+            Assert.Equal(0x04030201, new Pack(mirrored).getInt());
         }
 
         /// <summary>
